Every change in a Galdevia call's life is handled as two separate statements, one setting the call's state and one telling the listener. That pair is repeated across log-out, connect, hold, failure and disconnect handling, so one half or the order can easily be missed. Make the pairing a single step everywhere it occurs. States, events and their order must stay exactly as they are.

Today the same two-step sequence stands in five spots: the log-out loop, the connected, hold and busy cases of the call state switch, and the end of the disconnect handling. Each calls `setCallState` and then `informAMOfCallEvent` for the same call. The order matters, because a listener that looks at the call while handling the event should find the new state already in place. Nothing expresses that rule, though; it only holds because every spot happens to write the two lines in the same order.

The disconnect handling makes it harder to read. It declares `eCallEvent` and `eNewState`, fills both in each of five branches, and only uses them after the last one, so the outcome of a branch is spread over two assignments and a tail further down. I want one small private method, `reportCallState`, that takes the call, its new state and the event, sets the state and then informs. Each branch then says its outcome in one line and the two locals go away. The state and the event are different enum types, so swapping the two arguments does not compile.

I considered deriving the event from the state, which would shorten the calls further, but the pairs are not one to one. `SFCALLEVENT_CALL_CANCELED` goes with `CALL_MISSED_STATE` for an incoming call and with `CALL_STATE_END` for an outgoing one, while `CALL_STATE_END` also goes with `SFCALLEVENT_CALL_ENDED`. Both values have to stay explicit. Setting the state inside `informAMOfCallEvent` is no better: that method probably also has to serve events that carry no call, which is still to be checked, and it should stay a plain notification.

Two inputs show that results hold. An incoming call that is still ringing and disconnects with `LINEDISCONNECTMODE_NORMAL` fails the answered test and the reject test and lands in the third branch. Today that stores `SFCALLEVENT_CALL_CANCELED` and `CALL_MISSED_STATE` and the tail applies them; afterwards the branch passes the same two values directly. A call in `CALL_STATE_ACCEPT` takes the first branch and gives `CALL_STATE_END` with `SFCALLEVENT_CALL_ENDED` both before and after. The branch conditions are untouched, and since they form one if/else chain, exactly one report is made per disconnect, as now.

The hold and busy guards on `dwPrevState` stay in the switch, because they decide whether to report at all and differ from case to case. In the log-out loop the report still comes before `removeCall`, so the listener hears of the end while the call object is still in use. A test should use a listener that records each event together with the call's state at that moment, and pin the pairs for connect, hold, failure and all five disconnect outcomes, with the incoming and outgoing cancellations checked separately because they share an event but not a state.

@@ -279,8 +279,7 @@
             {
                 foreach (CGaldeviaCallImpl hCallObj in ms_hlstGaldeviaCall.ToArray())
                 {
-                    hCallObj.setCallState(CallState.CALL_STATE_END);
-                    informAMOfCallEvent(SFCallEvents.SFCALLEVENT_CALL_ENDED, hCallObj);
+                    reportCallState(hCallObj, CallState.CALL_STATE_END, SFCallEvents.SFCALLEVENT_CALL_ENDED);
                     removeCall((uint)hCallObj.getGaldeviaCallObject(), hCallObj);
                 }
             }
@@ -661,8 +660,7 @@
                     // A change of connected mode only repeats the state.
                     if (LINECALLSTATE_CONNECTED != dwPrevState)
                     {
-                        hCallObj.setCallState(CallState.CALL_STATE_ACCEPT);
-                        informAMOfCallEvent(SFCallEvents.SFCALLEVENT_CALL_ACCEPTED, hCallObj);
+                        reportCallState(hCallObj, CallState.CALL_STATE_ACCEPT, SFCallEvents.SFCALLEVENT_CALL_ACCEPTED);
                     }
                     break;
 
@@ -671,8 +669,7 @@
                 case LINECALLSTATE_ONHOLDPENDTRANSFER:
                     if (false == isHoldState(dwPrevState))
                     {
-                        hCallObj.setCallState(CallState.CALL_STATE_HOLD);
-                        informAMOfCallEvent(SFCallEvents.CALL_HOLD, hCallObj);
+                        reportCallState(hCallObj, CallState.CALL_STATE_HOLD, SFCallEvents.CALL_HOLD);
                     }
                     break;
 
@@ -680,8 +677,7 @@
                 case LINECALLSTATE_SPECIALINFO:
                     if (false == isEndState(dwPrevState))
                     {
-                        hCallObj.setCallState(CallState.CALL_FAILED_STATE);
-                        informAMOfCallEvent(SFCallEvents.SFCALLEVENT_CALL_FAILED, hCallObj);
+                        reportCallState(hCallObj, CallState.CALL_FAILED_STATE, SFCallEvents.SFCALLEVENT_CALL_FAILED);
                     }
                     break;
 
@@ -758,40 +754,39 @@
                 saveRedialNumber(f_hCall);
             }
 
-            SFCallEvents eCallEvent;
-            CallState eNewState;
             // Answered, held, or dropped by endCall
             if (CallState.CALL_STATE_ACCEPT == eCallState || CallState.CALL_STATE_HOLD == eCallState ||
                 CallState.CALL_STATE_END == eCallState)
             {
-                eCallEvent = SFCallEvents.SFCALLEVENT_CALL_ENDED;
-                eNewState = CallState.CALL_STATE_END;
+                reportCallState(f_hCallObj, CallState.CALL_STATE_END, SFCallEvents.SFCALLEVENT_CALL_ENDED);
             }
             else if (false == boOutgoing &&
                      (CallState.CALL_STATE_REJECTED == eCallState || LINEDISCONNECTMODE_REJECT == f_dwDisconnectMode))
             {
-                eCallEvent = SFCallEvents.SFCALLEVENT_CALL_REJECTED;
-                eNewState = CallState.CALL_STATE_REJECTED;
+                reportCallState(f_hCallObj, CallState.CALL_STATE_REJECTED, SFCallEvents.SFCALLEVENT_CALL_REJECTED);
             }
             else if (false == boOutgoing)
             {
                 // The caller gave up before the call was answered.
-                eCallEvent = SFCallEvents.SFCALLEVENT_CALL_CANCELED;
-                eNewState = CallState.CALL_MISSED_STATE;
+                reportCallState(f_hCallObj, CallState.CALL_MISSED_STATE, SFCallEvents.SFCALLEVENT_CALL_CANCELED);
             }
             else if (LINEDISCONNECTMODE_NORMAL == f_dwDisconnectMode || LINEDISCONNECTMODE_UNKNOWN == f_dwDisconnectMode)
             {
-                eCallEvent = SFCallEvents.SFCALLEVENT_CALL_CANCELED;
-                eNewState = CallState.CALL_STATE_END;
+                reportCallState(f_hCallObj, CallState.CALL_STATE_END, SFCallEvents.SFCALLEVENT_CALL_CANCELED);
             }
             else
             {
-                eCallEvent = SFCallEvents.SFCALLEVENT_CALL_FAILED;
-                eNewState = CallState.CALL_FAILED_STATE;
-            }
-
-            f_hCallObj.setCallState(eNewState);
-            informAMOfCallEvent(eCallEvent, f_hCallObj);
+                reportCallState(f_hCallObj, CallState.CALL_FAILED_STATE, SFCallEvents.SFCALLEVENT_CALL_FAILED);
+            }
+        }
+
+        /// <summary>
+        /// Puts the call into its new state, then tells the listener, which so finds the state already set.
+        /// </summary>
+        private void reportCallState(CGaldeviaCallImpl f_hCallObj, CallState f_eNewState, SFCallEvents f_eCallEvent)
+        {
+            f_hCallObj.setCallState(f_eNewState);
+            informAMOfCallEvent(f_eCallEvent, f_hCallObj);
         }
 
         /// <summary>
